When two data sources have the same caption, the selection shows the same text for both, and choosing the second one resolves to the first. Users can neither tell the sources apart nor select the later one. Sources that share a caption should be shown with their name in parentheses after it, and each should be selectable. Unique captions should look as before, and a shared caption entered alone should still resolve to the first source.

The converter works on two parallel lists, where the same index in sColNames and sColCaptions belongs to one data source. ConvertTo finds the name and returns the caption at that index, and ConvertFrom compares the incoming text with each caption and returns the name at the first match. Nothing makes captions unique, so the round trip loses information as soon as two sources share one. The second source is displayed with the same text as the first, and that text always leads back to the first name.

Take two sources captioned "Depth", named depth_a and depth_b. Today ConvertTo gives "Depth" for both names, and ConvertFrom turns "Depth" into depth_a, so depth_b cannot be reached through its caption. With the new behaviour ConvertTo gives "Depth (depth_a)" and "Depth (depth_b)", and ConvertFrom maps each of those back to its own name. A third source with a caption of its own, say "Width", is still shown as "Width" and still resolves the same way.

I could write the longer text straight into sColCaptions while the lists are filled, but those lists are protected, and a derived class may expect plain captions there. It would also make a bare "Depth" stop matching. Instead I derive the display text on demand in one small helper that both conversions use, so that the two directions cannot drift apart. A caption counts as shared when its first and last positions in sColCaptions differ, which needs no extra state to keep in step with the lists. The scan costs a little more per lookup, which should not matter for a list a person picks from.

ConvertFrom therefore looks for the display text first and only afterwards compares plain captions. That second step keeps a shared caption typed by hand resolving to the earliest source, as it does now. The existing loop with its byte counter stays as it is, because its limit is a separate matter; the new loop uses an int, so it does not add the same wraparound. The comment about the earlier source winning needs rewording, since it then applies only to a shared caption entered without a name.

One collision remains possible: a source whose real caption is literally "Depth (depth_b)" alongside the two above. Both then display the same text and the earlier one in the list wins, which I accept as very unlikely. A test should pin down the round trip for both "Depth" sources, the unchanged text for a unique caption, and plain "Depth" still giving depth_a. A case where the sharing sources are not adjacent is worth including too, because the check relies on first and last position rather than on neighbours.

@@ -90,6 +90,23 @@
             FillValues(GetDataManagerFromContext(context));
         }
 
+        /// <summary>
+        /// Get the text shown for the data source at the given index. A caption used by more than
+        /// one data source is followed by the name, so that the entries can be told apart.
+        /// </summary>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        protected string GetDisplayCaption(int index)
+        {
+            string caption = sColCaptions[index];
+            if (sColCaptions.IndexOf(caption) == sColCaptions.LastIndexOf(caption))
+            {
+                return caption;
+            }
+
+            return string.Format("{0} ({1})", caption, sColNames[index]);
+        }
+
         #endregion Protected methods
 
         #region TypeConverter Members
@@ -132,12 +149,21 @@
             // The assertion is the only type check here. Any value that is not a string simply
             // matches no caption.
             TraceHelper.Assert(value is string, false);
+            // The displayed text identifies the data source even when its caption is shared.
+            for (int index = 0; index < sColCaptions.Count; index++)
+            {
+                if (value.Equals(GetDisplayCaption(index)))
+                {
+                    return sColNames[index];
+                }
+            }
+
             // The byte counter wraps at 255 back to 0, so with 256 or more data sources this loop
             // never ends.
             for (byte i = 0; i < sColCaptions.Count; i++)
             {
-                // The first matching caption wins, so when two sources share a caption the earlier
-                // one is returned.
+                // A shared caption entered without a name matches here, and the earliest data
+                // source with that caption is returned.
                 if (value.Equals(sColCaptions[i]))
                 {
                     return sColNames[i];
@@ -172,7 +198,7 @@
             {
                 if (valString == sColNames[i])
                 {
-                    return sColCaptions[i];
+                    return GetDisplayCaption(i);
                 }
             }
 
